Project statuses are always converted together with their tooltip. A caller that only needs the id and the value, for example to fill a plain selection list, has no way to say so and must carry the tooltip text along or blank it afterwards, element by element.

Let callers choose to leave the tooltip out, for a single status and for an array, in both directions. A status converted that way has a null tooltip, whatever the rest of the conversion does. Calls that do not ask for this must keep compiling and give the same result as today.

The converter copies the tooltip unconditionally. In both single-status methods the object initializer contains `Tooltip = source.Tooltip`, and the array methods call the single-status method for each element, so every converted status carries its tooltip. Nothing in the signatures lets a caller say that the text is not wanted. In a list of statuses the tooltip is probably the longest of the three fields, and a plain selection list has no use for it.

I want the choice to be an explicit argument at the call, so I give each of the four conversions a variant that takes a boolean named `includeTooltip`. True means what happens today, false means the result has a null `Tooltip`. The name states the positive case, so `true` at a call site reads as the usual conversion. I take `Tooltip` to be text, as its name suggests, so null is a natural way to say that there is none.

The obvious alternative is an optional parameter on the existing methods. Ordinary calls would still compile, but the method signatures would change: assemblies built against the old ones would need a rebuild, and code passing the method itself as a one-argument delegate would stop compiling. Separate overloads avoid both problems. The project entity conversion calls `ProjectStatusConverter.ToServices87(source.ProjectStatus)` and its counterpart with a single argument, and those calls keep binding to the one-argument methods.

The order of work matters for the single status. After the fields are copied, `source.ToServices87(result)` runs, and the comment above it says that it may override them. If I only skipped the copy of the tooltip, that later step could still put a text in, and the caller would get a tooltip it had declined. So the new overload lets the complete one-argument conversion finish first and then sets `Tooltip` to null on the result. I do the same in the other direction, where `source.FromServices87(result)` also runs after the copy. The source object is never written to by the overload, because only the converted result is cleared.

For arrays I put the loop into the overload with the flag and let the one-argument method call it with `true`. That keeps one loop per direction instead of two that could drift apart. The loop passes the flag on to the single-status overload, so the rule about the tooltip lives in one place per direction. With `true` that overload returns exactly what the one-argument conversion produced, so existing array callers get the same elements in the same order.

Take an array of two statuses, the first with value "Open" and tooltip "Work has started", the second null. Today `ToServices87()` gives an array of length two whose first element has both texts, assuming that the later step overrides nothing, and whose second element is null. Afterwards the same call gives the same array. `ToServices87(false)` gives length two as well, the first element with value "Open" and a null tooltip, the second still null.

That null element is the edge case to watch. The comment in the array method promises that null elements become null, and the new single-status overload would break it if it wrote to the result without looking. It therefore checks that the result is not null before clearing the tooltip. A null array keeps returning null, since the check at the top of the array method moves along with the loop, and an empty array still gives an empty one.

The direction back to the CRM type deserves some care by its callers. If a status converted by `FromServices87(false)` is later saved, the stored tooltip could be lost; whether anything saves such objects still has to be checked before someone uses it there. I still offer both directions, because the class describes itself as mapping both ways and a one-sided option would surprise people. The class summary gets a sentence about the option, as it otherwise speaks of the tooltip as always being mapped.

Tests should pin down three things in each direction. The one-argument call and the call with `true` agree on all three fields. The call with `false` keeps `Id` and `Value`, returns a null `Tooltip`, and leaves the tooltip of the source untouched. An array with a null in the middle keeps its length and order with either flag. If the later conversion step can be made to set a tooltip, a case with `false` should show that the result is null even then.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Maps project status lists of Id, Value and Tooltip in both directions.
+	/// The overloads with includeTooltip can leave the Tooltip out of the result.
 	/// </summary>
 	public static class ProjectStatusConverter
 	{
@@ -28,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.ProjectStatus to ZenreTix.Services87.ProjectStatus
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to return the status with a null Tooltip</param>
+		/// <returns>Converted ProjectStatus</returns>
+		public static ProjectStatus ToServices87(this ZenreTix.CRM.Services.ProjectStatus source, bool includeTooltip)
+		{
+			ProjectStatus result = source.ToServices87();
+			// Cleared last, so that no earlier step can bring the Tooltip back.
+			if (!includeTooltip && result != null) result.Tooltip = null;
+			return result;
+		}
+
+		/// <summary>
 		/// Converts from ZenreTix.Services87.ProjectStatus to ZenreTix.CRM.Services.ProjectStatus
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -45,6 +60,21 @@
 			source.FromServices87(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectStatus to ZenreTix.CRM.Services.ProjectStatus
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to return the status with a null Tooltip</param>
+		/// <returns>Converted ProjectStatus</returns>
+		public static ZenreTix.CRM.Services.ProjectStatus FromServices87(this ProjectStatus source, bool includeTooltip)
+		{
+			ZenreTix.CRM.Services.ProjectStatus result = source.FromServices87();
+			// Cleared last, so that no earlier step can bring the Tooltip back.
+			if (!includeTooltip && result != null) result.Tooltip = null;
+			return result;
+		}
+
 		/// <summary>
 		/// Converts from ZenreTix.CRM.Services.ProjectStatus[] to ZenreTix.Services87.ProjectStatus[]
 		/// </summary>
@@ -52,12 +82,23 @@
 		/// <returns>Converted ProjectStatus[]</returns>
 		public static ProjectStatus[] ToServices87(this ZenreTix.CRM.Services.ProjectStatus[] source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.CRM.Services.ProjectStatus[] to ZenreTix.Services87.ProjectStatus[]
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to return every status with a null Tooltip</param>
+		/// <returns>Converted ProjectStatus[]</returns>
+		public static ProjectStatus[] ToServices87(this ZenreTix.CRM.Services.ProjectStatus[] source, bool includeTooltip)
+		{
 			if (source == null) return null;
 			// Keeps order and length; null elements become null.
 			ProjectStatus[] result = new ProjectStatus[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(includeTooltip);
 			}
 			return result;
 		}
@@ -69,11 +110,22 @@
 		/// <returns>Converted ProjectStatus[]</returns>
 		public static ZenreTix.CRM.Services.ProjectStatus[] FromServices87(this ProjectStatus[] source)
 		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectStatus[] to ZenreTix.CRM.Services.ProjectStatus[]
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="includeTooltip">False to return every status with a null Tooltip</param>
+		/// <returns>Converted ProjectStatus[]</returns>
+		public static ZenreTix.CRM.Services.ProjectStatus[] FromServices87(this ProjectStatus[] source, bool includeTooltip)
+		{
 			if (source == null) return null;
 			ZenreTix.CRM.Services.ProjectStatus[] result = new ZenreTix.CRM.Services.ProjectStatus[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(includeTooltip);
 			}
 			return result;
 		}
